Notifications arrive exactly as many seconds after scheduling as the caller asks, whatever the hour. A player who stops in the evening can be buzzed at midnight or at four in the morning, which invites them to turn notifications off.

Nothing should arrive between 22:00 and 08:00 on the device's clock. A notification due in that window should come in the following morning instead. Several held over one night should be spread over the hour after 08:00, in their original order, not land together. This applies to notifications scheduled on the device and those sent through the game server. Daytime delays stay exactly as requested.

SendNotification takes a delay in seconds, multiplies it by 1000 and hands it to the builder. Nothing between the parameter and setDelay looks at the clock, so the hour of arrival is an accident of when the player last had the game open. A four-hour delay is harmless at noon and a nuisance at eight in the evening. Callers hand over computed delays, such as delayBeforeCollectNotification in AppEnvironment, and those probably follow game timers, not the time of day.

The server route has the same gap in a more curious form. SendFBNotification works out the moment of arrival, scTime, from the current time and the delay, but that value goes nowhere: the timeInterval entry carries the plain delay. Somebody got as far as computing the arrival time and never acted on it. If I treat only the device route, a player who gets messages both ways is still woken by one of them, so both need the same rule.

I want the rule in this class and not in its callers. AppEnvironment calls SendNotification from more than one place, and each call would have to repeat the night arithmetic and could drift from the others. Here the signature stays as it is, every existing call still compiles, and the parameter still means seconds from now. What differs is only the delay that goes to the plugin or the server when the requested one ends in the night.

The calculation goes into one method, GetDelayOutsideQuietHours, which takes the current time as an argument instead of reading it. The two senders pass DateTime.Now. That keeps the result a pure function of its inputs, so it can be checked for any hour without waiting for night or touching the plugin. I make it public for that reason. The window itself sits in two named fields, 22 and 8, next to the existing notification ID, so that changing the hours does not mean changing the logic.

The simplest version would move every night-time arrival to exactly 08:00. I reject that because the regular collect notifications use several IDs, 0 to 4, and those due at different points of one night would then all go off in the same second. Dropping all but one is worse, since this class cannot know which message matters most. Spacing them by ID would separate them, but it would reorder them whenever a higher ID is due first. Instead I map the ten-hour night onto the first hour of the morning: the further into the night something was due, the further into that hour it arrives. Order is kept, and an hour between two messages becomes six minutes.

Take a player at 20:00 and a delay of 14400 seconds, which ends at midnight. Today setDelay receives 14400000 and the phone buzzes at 00:00. Under the new rule the morning is 28800 seconds after midnight, and midnight lies 7200 seconds into a night of 36000, so the spread is a fifth of 3600, or 720. The delay becomes 43920 seconds, setDelay receives 43920000, and the message arrives at 08:12. The timeInterval entry would likewise hold "43920" instead of "14400". By contrast, a delay of 3600 at 15:00 ends at 16:00, comes back untouched, and setDelay receives 3600000 as before.

The boundaries need care. An arrival at exactly 22:00 is inside the window and lands at 08:00 sharp; one at exactly 08:00 is outside and is left alone. An arrival before midnight has its morning on the next calendar day, while one after midnight has it on the same day, so the date may only be advanced in the first case. DateTime.Now also carries fractions of a second. I round the wait until morning up, because cutting it off could put a message a moment before 08:00. The rounded wait never exceeds the length of the night, so the spread cannot turn negative.

Holding a message back must not make it harder to cancel. The builder still gets the same notificationId, so a held notification is pending under the ID the caller chose, and cancelling by that ID should work through the longer wait just as it does through the short one. A very short delay requested at night is held as well. I considered exempting those, but any cut-off would be arbitrary and would reopen the hole I am closing.

Two limits I accept. The arithmetic uses local wall-clock time, so on a night when daylight saving changes, a held message can arrive an hour off. Correcting that would need time zone handling out of proportion to two nights a year. For the server route, I keep timeInterval in whole seconds under the same key, so the request has the same form; the server probably just counts that interval down, but it is worth checking that it applies no night rule of its own.

Tests should pin GetDelayOutsideQuietHours with fixed times: the midnight example giving 43920, and the afternoon one returning its input. At 20:00, a delay of 7200 ends at 22:00 and must give 43200, while a delay of 43200 ends at 08:00 and must come back as it is. An arrival at 03:00 covers the side after midnight and should land at 08:30 on that same day. A start time with a fraction of a second should never yield an arrival before 08:00. Finally, two arrivals in one night should keep their order.

@@ -2,7 +2,8 @@
  * Schedules and cancels local Android notifications through the Area730 plugin, telling them apart
  * by integer IDs. Every cancel method first calls clearAll and then cancels specific IDs: 0 to 4
  * for regular collect notifications and 5 for the coin store one. SendNotification builds and
- * schedules a notification whose delay is given in seconds. A private helper sends notification
+ * schedules a notification whose delay is given in seconds; one that would arrive during the quiet
+ * hours of the night is held back until the morning. A private helper sends notification
  * text to the game server instead of scheduling it on the device.
  */
 using System;
@@ -17,6 +18,18 @@
         /// Kept apart from IDs 0 to 4, which CancelRegularCollectNotifications cancels.
         /// </summary>
         private static readonly int coinStoreCollectNotificationID = 5;
+
+        /// <summary>
+        /// Local hours between which no notification should arrive: from 22:00 up to, but not
+        /// including, 08:00. The range is expected to run past midnight.
+        /// </summary>
+        private static readonly int quietHoursStart = 22;
+        private static readonly int quietHoursEnd = 8;
+
+        /// <summary>
+        /// Notifications held back overnight are spread over this many seconds of the morning.
+        /// </summary>
+        private static readonly long morningSpreadSeconds = 3600;
 
         public static void ClearRecivedNotifications()
         {
@@ -45,6 +58,38 @@
             Area730.Notifications.AndroidNotifications.cancelNotification(4);
         }
 
+        /// <summary>
+        /// Returns the delay in seconds, counted from now, that keeps a notification out of the
+        /// quiet hours. A delay that ends outside them is returned unchanged. Otherwise the night is
+        /// scaled down onto the start of the morning, so that held notifications keep their order
+        /// and do not all arrive at once.
+        /// </summary>
+        public static long GetDelayOutsideQuietHours(DateTime now, long delay)
+        {
+            DateTime arrival = now.AddSeconds(delay);
+            if (arrival.Hour >= quietHoursEnd && arrival.Hour < quietHoursStart)
+            {
+                return delay;
+            }
+
+            DateTime morning = arrival.Date.AddHours(quietHoursEnd);
+            if (arrival.Hour >= quietHoursStart)
+            {
+                // Before midnight the quiet hours end on the next day.
+                morning = morning.AddDays(1);
+            }
+
+            // Rounded up, so that a fraction of a second never leads to an arrival before morning.
+            long secondsToMorning = (long)Math.Ceiling((morning - arrival).TotalSeconds);
+            long quietSeconds = (24 - quietHoursStart + quietHoursEnd) * 3600;
+            long spread = (quietSeconds - secondsToMorning) * morningSpreadSeconds / quietSeconds;
+            return delay + secondsToMorning + spread;
+        }
+
+        /// <summary>
+        /// Schedules a notification on the device. The delay is in seconds and is lengthened when
+        /// the notification would otherwise arrive during the quiet hours.
+        /// </summary>
         public static void SendNotification(Player player, string title, string message, long delay, int notificationId)
         {
             Area730.Notifications.NotificationBuilder builder = new Area730.Notifications.NotificationBuilder(
@@ -55,26 +100,27 @@
             builder.setTicker(GameConfig.data.APP_NAME);
             builder.setSmallIcon("notification_small");
             builder.setLargeIcon("notification_big");
+            long heldDelay = GetDelayOutsideQuietHours(DateTime.Now, delay);
             // Converts the delay from seconds to milliseconds; for example, 30 becomes 30000.
-            builder.setDelay(delay * 1000);
+            builder.setDelay(heldDelay * 1000);
             Area730.Notifications.AndroidNotifications.scheduleNotification(builder.build());
         }
 
         /// <summary>
         /// Builds the standard Reporter request for the player and adds the notification ID, the
-        /// player's Facebook ID, the text and the delay in seconds, all as strings.
+        /// player's Facebook ID, the text and the delay in seconds, all as strings. The delay is
+        /// lengthened when the notification would otherwise arrive during the quiet hours.
         /// </summary>
         static void SendFBNotification(Player player, string text, long delay, int notificationId)
         {
-            DateTime currTime = DateTime.Now;
-            DateTime scTime = currTime.AddSeconds(delay);
+            long heldDelay = GetDelayOutsideQuietHours(DateTime.Now, delay);
 
             Dictionary<string, string> parameters = new Dictionary<string, string> {
                 { "notificationId"	, notificationId.ToString() },
                 { "fbAccessToken"   , "" },
                 { "fbId"            , player.getFacebookID() },
                 { "text"			, text.Replace("’", "'") },
-				{ "timeInterval"	, delay.ToString() }
+				{ "timeInterval"	, heldDelay.ToString() }
             };
 
             ServerRequest FBrequest = Reporter.getStandardServerRequestWithParameters(player, parameters);
